The corner chamfer component always clears the corners it is not told to chamfer. If a part gets an index list, every corner missing from it is reset to no chamfer. If a part gets no chamfers at all, all its corners are reset. So there is no way to change one or two corners of a plate, poly beam or bent plate without wiping the chamfers already modelled on its other corners. Users want an optional switch, called "Keep Existing", that leaves those other corners as they are. It must be off by default so current definitions behave exactly as today.

Today `SolveInstance` gathers the contour points of each part into `contourPoints` and then takes one of three branches. In the first, there are no chamfers for the part (`contchamfers` is null or empty), and every point has its `Chamfer.Type` set to `CHAMFER_NONE`. In the second, there are chamfers but no indices, and every corner gets a clone of `contchamfers.ElementAtOrLast(j)`. In the third, the position of corner j in `conindexes` picks the chamfer, and any corner not in the list is set to `CHAMFER_NONE`. The part is then modified, or deleted and reinserted when `TSPluginGuid` is set.

The first and third branches destroy data the user never addressed. Take a contour plate with four corners where corner 0 already carries a chamfer X. Feed indices {2} and chamfers {A}. Today corner 2 gets a clone of A, and corners 0, 1 and 3 are forced to `CHAMFER_NONE`, so X is lost. The only workaround is to deconstruct the existing chamfers upstream and feed them all back in, which is awkward for a component meant for touching specific corners.

I want an optional boolean input, "Keep Existing", defaulting to false. When it is true, corners that are not given a chamfer are left untouched rather than cleared. With the same plate and inputs, corner 2 gets A, corner 0 keeps X, and corners 1 and 3 keep whatever they had. With the input left at false, the result is exactly today's: corners 0, 1 and 3 end up `CHAMFER_NONE`.

The code offers another option: treat an empty chamfer branch as "do nothing" without any switch. That would silently change current behaviour, because today an empty branch clears all chamfers, and definitions may rely on that to strip chamfers. An explicit switch with a false default keeps every existing definition working. The second branch needs no change, because it gives every corner a chamfer and leaves nothing to keep.

For the input, I follow the pattern already used in `RegisterInputParams`: add the parameter, then mark `pManager[pManager.ParamCount - 1].Optional = true`. The other names come from `ParamInfos`, which lives elsewhere, so I keep the name in a private constant on the class and use it both to register the input and to read it. That keeps the two from drifting apart. Reading uses `DA.GetData` with a local `keepExisting` initialised to false. If nothing is connected, the registered default of false applies anyway, and the local is never changed by a failed read.

In the first branch, the clearing loop runs only when `keepExisting` is false. When it is true and there are no chamfers, the part is still modified or reinserted afterwards, but its contour is unchanged. In the TSPlugins case the part is still deleted and reinserted with a new label set and its string, double and integer user properties restored. That is harmless and keeps the flow simple. In the third branch, the plain `else` becomes `else if (!keepExisting)`. The comments describing "every corner is cleared" and "the rest are cleared" become false as written, so both are amended to mention the exception.

Edge cases follow from the existing rules. A repeated index still counts only at its first position. An index beyond the corner count still matches no corner, so with keep on, nothing happens for it. For bent plates, the corner numbering still runs across the polygon legs joined in order, and keep applies per point in that flattened list. Clearing only sets `Type`, while keeping leaves the whole chamfer object, distances included, unchanged.

A test should pin down three cases. First, with keep off, the four-corner example clears corners 0, 1 and 3. Second, with keep on, corner 0 retains X's type and distances while corner 2 receives a fresh clone of A. Third, with keep on and an empty chamfer branch, every corner's chamfer type is unchanged after solving. One more check is worth running: the chamfers-without-indices path gives identical results whatever the value of keep.

@@ -23,6 +23,11 @@
         /// </summary>
         public string TSPluginGuid { get; set; }
 
+        /// <summary>
+        /// Name of the optional input that keeps the current chamfer on corners that are given none.
+        /// </summary>
+        private const string KeepExistingParamName = "Keep Existing";
+
         public CreateCornerChamferComponent()
           : base(ParamInfos.CornerChamferComponent)
         {
@@ -35,6 +40,8 @@
             pManager.AddIntegerParameter(ParamInfos.ChamferCornerIndicies.Name, ParamInfos.ChamferCornerIndicies.NickName, ParamInfos.ChamferCornerIndicies.Description, GH_ParamAccess.tree);
             pManager[pManager.ParamCount - 1].Optional = true;
             pManager.AddGenericParameter(ParamInfos.Chamfers.Name, ParamInfos.Chamfers.NickName, ParamInfos.Chamfers.Description, GH_ParamAccess.tree);
+            pManager[pManager.ParamCount - 1].Optional = true;
+            pManager.AddBooleanParameter(KeepExistingParamName, "KE", "When true, corners that are not given a chamfer keep their current chamfer instead of being cleared", GH_ParamAccess.item, false);
             pManager[pManager.ParamCount - 1].Optional = true;
         }
 
@@ -51,6 +58,9 @@
 
             DA.GetDataTree(ParamInfos.ChamferCornerIndicies.Name, out chamferCornerIndex);
             DA.GetDataTree(ParamInfos.Chamfers.Name, out chamfers);
+
+            bool keepExisting = false;
+            DA.GetData(KeepExistingParamName, ref keepExisting);
 
             try
             {
@@ -96,13 +106,16 @@
                     var contchamfers = chamfersLists.ElementAtOrLastOrDefault(i);
                     var conindexes = indexesLists.ElementAtOrLastOrDefault(i);
 
-                    // With no chamfers for this part, every corner is cleared to CHAMFER_NONE.
+                    // With no chamfers for this part, every corner is cleared to CHAMFER_NONE,
+                    // unless existing chamfers are kept, in which case the corners are left as they are.
                     if (contchamfers == null || !contchamfers.Any())
                     {
-
-                        foreach (var cfy in contourPoints)
+                        if (!keepExisting)
                         {
-                            cfy.Chamfer.Type = Chamfer.ChamferTypeEnum.CHAMFER_NONE;
+                            foreach (var cfy in contourPoints)
+                            {
+                                cfy.Chamfer.Type = Chamfer.ChamferTypeEnum.CHAMFER_NONE;
+                            }
                         }
                     }
                     else if (conindexes == null || !conindexes.Any())
@@ -119,17 +132,17 @@
                         {
                             // The position of corner j in the index list picks the chamfer. With
                             // indices {2, 5} and chamfers {A, B}, corner 2 gets A, corner 5 gets
-                            // B, and the rest are cleared. For a repeated index only its first
+                            // B, and the rest are cleared, or keep their current chamfer when
+                            // existing chamfers are kept. For a repeated index only its first
                             // position counts.
                             var index = conindexes.IndexOf(j);
                             if (index != -1)
                             {
                                 contourPoints[j].Chamfer = contchamfers.ElementAtOrLast(index).Clone();
                             }
-                            else
+                            else if (!keepExisting)
                             {
                                 contourPoints[j].Chamfer.Type = Chamfer.ChamferTypeEnum.CHAMFER_NONE;
-
                             }
                         }
                     }
